Creating a folder or file more than one level deep through a CommonStorageFolder takes one create call per level today. The platform's create methods expect a single name, so a name such as "Logs\2024" or "cache/images/a.png" probably fails. Callers who want a nested layout have to walk it themselves.

The create methods should accept a relative nested name, with either backslash or slash as separator. Missing intermediate folders should be created, existing ones reused, and the collision option should apply only to the final item. Plain single names must behave exactly as they do now.

Today each of the four creation overrides, two for folders and two for files, passes the caller's desiredName straight to the native StorageFolder method on EnvironmentFolder. The two-argument overloads first translate the Common collision option with CommonCreationCollisionOptionExchanger. Whatever comes back is placed in a fresh wrapper's backing field. Nothing in that path looks at the shape of the name. A name containing a separator reaches the platform as one opaque string. As far as I know, the native create methods treat their argument as a single item name and reject one that contains a path separator, so nested creation is probably impossible through this wrapper.

That is a real gap for this class in particular. It adapts a native folder to an abstraction that callers use to lay out application data. The application-data wrapper hands out the local, roaming and temporary folders as instances of this class, and those are exactly the places where code wants something like "Logs\2024" or "cache/images/thumb.png". Without support here, every caller has to split the name and chain create calls, and most will get the reuse of existing intermediate folders wrong.

I want the wrapper to treat a relative name with more than one segment as a path below the wrapped folder. Every segment except the last names a folder that is opened if present and created if not. The last segment is created with whatever the caller asked for: the native default in the single-argument overloads, and the translated option in the two-argument ones. That keeps the meaning of the option tied to the item the caller actually cares about. The intermediates use CreationCollisionOption.OpenIfExists, because FailIfExists or ReplaceExisting would make a second "Logs\2025" fail or wipe "Logs".

I will put the work in three small private helpers next to the _folder field. SplitNestedName splits the name on both '\\' and '/' and drops empty segments. It returns null when the name is null or has fewer than two segments. GetLeafName returns the last segment, or the original name when there is no split. OpenParentFolderAsync starts from EnvironmentFolder and walks all segments but the last with OpenIfExists. When it gets null it simply returns EnvironmentFolder. Each create override then becomes three steps: split the name, resolve the parent, and call the same native method it calls now on that parent with the leaf name.

I prefer this shape to the obvious alternative the file suggests. That alternative is to build intermediate wrappers and recurse through ProtectedCreateFolderAsync on each one. Recursion would allocate a NetFxCoreStorageFolder per level only to throw it away. It would also push the OpenIfExists choice through CommonCreationCollisionOptionExchanger for no reason. Working with the native StorageFolder directly keeps the wrapper allocation where it is today: one wrapper, built before the awaited native call, with its field assigned afterwards. The constructor's doc comment and the file header stay accurate.

Keeping flat names byte-for-byte identical matters most. When SplitNestedName returns null, the parent is EnvironmentFolder and the leaf is the untouched desiredName. The native call is then the same one as today with the same arguments. The only difference is one extra awaited hop through OpenParentFolderAsync, which completes without touching storage. Take "notes.txt" passed to the single-argument ProtectedCreateFileAsync. Today it becomes EnvironmentFolder.CreateFileAsync("notes.txt"). With the helpers it becomes the same call on the same folder, so the file is created with the platform's default collision behaviour, as before.

For a nested example, take "Logs\2024" passed to the single-argument ProtectedCreateFolderAsync. Today the whole string goes to CreateFolderAsync and is most likely rejected, so the caller gets an exception. With the helpers the segments are "Logs" and "2024". "Logs" is opened or created with OpenIfExists, and then "2024" is created inside it with the native default. A second call with the same name reuses "Logs" and fails on "2024" exactly as a flat duplicate would fail today. With the two-argument overload and a Common option meaning replace-existing, only "2024" is replaced and "Logs" is left alone.

The null case needs care. If SplitNestedName called Split on a null name, it would throw NullReferenceException from inside the wrapper instead of whatever the native method throws today. So the helper checks for null first and returns null, and the null name then flows unchanged to the native method. Callers that catch the platform's argument exception keep working.

Degenerate separators also need a decision. Dropping empty segments means "a//b" and "a\\b" both behave like "a\b", which is the friendly reading of a doubled separator. A trailing separator such as "a\" splits into the single segment "a". That counts as flat, so the original "a\" string goes to the platform untouched and is rejected or accepted exactly as today. I do not want to silently start accepting a trailing separator. A lone separator splits into nothing and likewise passes through as before. A leading separator such as "\a\b" splits into "a" and "b". That resolves relative to the wrapped folder, not to a drive root, which is the only sensible reading for an API rooted at a folder.

I leave "." and ".." segments to the platform. An intermediate ".." goes to CreateFolderAsync with OpenIfExists, where it is probably rejected. That is the right outcome, because a name should never escape the wrapped folder through this method, and I do not want to invent my own path normalisation.

Failure part-way is a behaviour callers will notice. If "a\b\c.txt" creates "a" and "b" and then the file creation fails, the two folders remain. There is no transaction to roll back on this API, and deleting folders that might have existed before the call would be worse than leaving them. I will say so in the helper's doc comment. The exception from the failing native call still propagates unchanged, and no half-built wrapper is returned, because the assignment to _folder or _file never happens.

ProtectedGetFolderAsync, ProtectedGetFilesAsync, ProtectedGetFoldersAsync and the static path lookup stay as they are. The task is about creation, and lookups already take whatever the platform accepts. The file header is the only comment whose scope changes, so I will add a sentence there saying nested names are accepted by the create methods. I will also extend the comment in the second folder overload, which describes the flow relative to the first, so that it mentions that the option applies only to the final segment. StorageFolder and CreationCollisionOption come from the Windows.Storage namespace the file already imports, and StringSplitOptions comes from System, which is already imported too. No new using directive is needed.

Tests should cover the following. A flat name produces the same native call and result as before. A nested folder name creates missing intermediates and reuses existing ones. A nested file name places the file in the deepest folder and returns a wrapper whose Name is the leaf. The two-argument overloads apply the collision option only to the leaf, so fail-if-exists on an existing intermediate does not throw. "a//b" equals "a\b", and "a\" and null still reach the platform unchanged.

@@ -4,7 +4,9 @@
  * are converted to their Windows.Storage counterparts before each call, and native attributes are
  * converted back. Native folders and files returned by the platform are wrapped in new
  * NetFxCoreStorageFolder or NetFxCoreStorageFile instances, and each wrapper's backing field is
- * assigned right after it is constructed.
+ * assigned right after it is constructed. The create methods also accept a relative nested name
+ * such as "Logs\2024" or "cache/images/a.png": missing intermediate folders are created, existing
+ * ones are reused, and the requested collision option applies only to the final segment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,57 @@
         /// </summary>
         internal Windows.Storage.StorageFolder _folder;
 
+        /// <summary>
+        /// Characters that separate the segments of a nested name passed to the create methods.
+        /// Both separators are accepted so that callers can use either style.
+        /// </summary>
+        private static readonly char[] NestedNameSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Splits a desired name into its non-empty segments. Returns null when the name is null
+        /// or has fewer than two segments, in which case it goes to the native call unchanged and
+        /// the platform keeps deciding whether it is valid.
+        /// </summary>
+        private static string[] SplitNestedName(string desiredName)
+        {
+            if (desiredName == null)
+            {
+                return null;
+            }
+
+            var segments = desiredName.Split(NestedNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > 1 ? segments : null;
+        }
+
+        /// <summary>
+        /// Returns the last segment of a nested name, or the desired name itself when it is flat.
+        /// </summary>
+        private static string GetLeafName(string desiredName, string[] segments)
+        {
+            return segments == null ? desiredName : segments[segments.Length - 1];
+        }
+
+        /// <summary>
+        /// Walks every segment but the last, opening each folder that already exists and creating
+        /// each one that does not. A flat name resolves to the wrapped folder itself. Folders made
+        /// along the way stay in place if a later step fails.
+        /// </summary>
+        private async Task<StorageFolder> OpenParentFolderAsync(string[] segments)
+        {
+            StorageFolder parent = EnvironmentFolder;
+            if (segments == null)
+            {
+                return parent;
+            }
+
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                parent = await parent.CreateFolderAsync(segments[i], CreationCollisionOption.OpenIfExists);
+            }
+
+            return parent;
+        }
+
         protected internal override StorageFolder ProtectedEnvironmentFolder
         {
             get { return _folder; }
@@ -68,7 +121,9 @@
         protected internal override async Task<CommonStorageFolder> ProtectedCreateFolderAsync(string desiredName)
         {
             var folder = new NetFxCoreStorageFolder();
-            folder._folder = await EnvironmentFolder.CreateFolderAsync(desiredName);
+            var segments = SplitNestedName(desiredName);
+            var parent = await OpenParentFolderAsync(segments);
+            folder._folder = await parent.CreateFolderAsync(GetLeafName(desiredName, segments));
             return folder;
         }
 
@@ -78,15 +133,20 @@
         {
             var folder = new NetFxCoreStorageFolder();
             // Same flow as the single-argument overload, except that the collision option is first
-            // translated to a Windows.Storage.CreationCollisionOption.
-            folder._folder = await EnvironmentFolder.CreateFolderAsync(desiredName,
+            // translated to a Windows.Storage.CreationCollisionOption. For a nested name the option
+            // applies only to the final segment; intermediate folders are opened if they exist.
+            var segments = SplitNestedName(desiredName);
+            var parent = await OpenParentFolderAsync(segments);
+            folder._folder = await parent.CreateFolderAsync(GetLeafName(desiredName, segments),
                 CommonCreationCollisionOptionExchanger.Exchange(option));
             return folder;
         }
         protected internal override async Task<CommonStorageFile> ProtectedCreateFileAsync(string desiredName)
         {
             var file = new NetFxCoreStorageFile();
-            file._file = await EnvironmentFolder.CreateFileAsync(desiredName);
+            var segments = SplitNestedName(desiredName);
+            var parent = await OpenParentFolderAsync(segments);
+            file._file = await parent.CreateFileAsync(GetLeafName(desiredName, segments));
             return file;
         }
 
@@ -94,7 +154,9 @@
             CommonCreationCollisionOption option)
         {
             var file = new NetFxCoreStorageFile();
-            file._file = await EnvironmentFolder.CreateFileAsync(desiredName,
+            var segments = SplitNestedName(desiredName);
+            var parent = await OpenParentFolderAsync(segments);
+            file._file = await parent.CreateFileAsync(GetLeafName(desiredName, segments),
                 CommonCreationCollisionOptionExchanger.Exchange(option));
             return file;
         }
